The tablet stand has three gaps. First, `terminer` is never set. A finished stand untags itself but never reports that it is finished, so anything waiting on `terminer` probably never sees completion.

Second, a slot whose placed flag is already true when the scene starts keeps its tablet hidden. Because the flag is set, that slot also refuses the item, so the tablet can never appear.

Third, the sound restarts once for every tablet placed in one interaction.

The fix should also remove the five copy-pasted slot blocks. Placement order, inventory handling and the missing-item message must stay as they are.

Right now `CheckObjetManquant` is five copies of the same block. Each copy checks one placed flag, looks for one `ItemSO` in `Inventory.instance.itemsListe`, and if it finds it does five things: plays the stand's `AudioSource`, activates one tablet object, removes the item, redraws the inventory and sets the flag. After the five copies, one long `&&` over the five flags decides between untagging the stand and showing the missing-item message. Any change to the slot logic has to be made five times by hand, and the copies differ only in the digit.

The first real gap is `terminer`. It is a public field that nothing in this class ever writes. When the last tablet goes in, the stand only sets `gameObject.tag = "Untagged"`. The name and the public visibility suggest that other objects probably poll it to learn that the puzzle is solved. Setting the tag alone leaves `terminer` false forever, which is a silent inconsistency between the two ways of saying "done".

The second gap is the placed flags. They are public, so they can be set in the inspector, and probably by whatever restores a saved scene. If `item2Placer` is already true at Start, slot 2 is skipped on every call because of `item2Placer == false`, yet `objet2Aspawn` is never activated. The player sees an empty slot that cannot be filled. Worse, if all five flags start true, none of the tablets is shown and the stand keeps its tag until the first interaction. It only untags at the end of that call, with no message shown.

The third issue is already admitted in a comment inside the first block: the sound plays again for each tablet placed, and each `Play` restarts it on the same source. Handing in three tablets at once produces three restarts of one clip in the same frame. That is harmless, but pointless.

I want one pass over the slots that expresses the rule once. The public fields must stay exactly as they are: the inspector wiring and the tests assign `objet1Aspawn` through `objet5Aspawn`, `itemSOrequi1` through `itemSOrequi5` and `keyManqueItem` directly, then call `Interaction()`. So I leave the fields alone and add small private helpers that gather them into arrays on demand: `ObjetsAspawn`, `ItemsRequis` and `SlotsPlaces`.

The arrays are built inside each call rather than cached in Start. The test path calls `Interaction()` without Start having run, and it may change the fields between calls. Building the arrays fresh keeps that path working.

Writing back a placed flag cannot go through a `bool[]`, because that array holds copies. So `MarquerSlotPlace(int index)` uses a switch over the five flags. Index 0 maps to `item1Placer`, and so on up to `item5Placer` in the default arm. I considered turning the five bools into a serialized array. That would break scene data already stored under the existing field names and break every caller that sets them by name, so the switch is the smaller and safer choice.

The loop itself walks `places.Length`, which is five, in slot order. It tests `places[i] == false` together with `Contains(items[i])` against the live inventory list, so the order of removals is the same as before. One subtle case survives. If two slots were wired to the same `ItemSO`, the old code placed the first slot, removed one copy, and the second slot saw whatever remained. The loop checks `Contains` per slot at that moment, so it behaves the same way. The `places` snapshot is taken before the loop, but only index i is ever written during iteration i, so the snapshot never goes stale for a slot not yet visited.

For the sound, a local `unePlacee` flag records whether any tablet went in, and `Play` is called once after the loop if it is set. The clip now starts after the tablets are activated rather than just before the first one. Within one frame that difference cannot be heard. The old comment about restarts becomes false and disappears with the block it sat in. A short comment replaces it, saying the sound plays once per call.

The completion branch moves into `TousLesSlotsPlaces` and `TerminerSupport`. The first returns the same five-way `&&` as before. The second sets `terminer = true` and then untags the stand. Both are used in two places, the end of the pass and the new restore step, which is why they become helpers rather than staying inline. The else branch with the localized `keyManqueItem` message, the white colour and the two `CrossFadeAlpha` calls stays exactly as it is. In particular, the message still appears after a call that placed some tablets while any slot remains empty, as the existing comment says. The example comment above the `if` stays true too. I only extend its last sentence to say that the final call also sets `terminer`.

Start gains a call to `RestaurerSlotsPlaces`, placed right after the two localization lookups and before the `GameObject.Find` for `DialoguePanel`. That way the restore does not depend on the dialogue lookup succeeding. The restore activates the tablet of every slot whose flag is already true. If all five are true, it calls `TerminerSupport`, so a stand that starts full is finished and untagged before anyone can interact with it.

A null tablet object on a pre-placed slot would throw there. The same null would not throw in `CheckObjetManquant` today, because that slot is skipped there, so this is a new failure mode. The class header comment and the summaries on the flags and on `terminer` are updated to describe the one-sound-per-call rule, the restore and the completion state.

Take the case the tests exercise. The inventory holds the items for slots 1, 4 and 5, and no flag is set. Today the call activates `objet1Aspawn`, `objet4Aspawn` and `objet5Aspawn`, leaves slot 2 inactive, plays the clip three times and shows the missing-item message. `terminer` stays false. With the new lines, the same three objects activate, slot 2 stays inactive, the clip plays once and the same message shows.

A second call holding items 2 and 3 activates `objet2Aspawn` and `objet3Aspawn` in both versions and untags the stand with no message. The only difference is that the new version also leaves `terminer` true and plays the clip once instead of twice.

Now take `item2Placer` set to true in the inspector with `objet2Aspawn` inactive. Today tablet 2 never appears. With the new lines it is active from Start, and an interaction holding the other four items finishes the stand.

Tests should pin down four things. The 1-4-5 then 2-3 sequence must still yield the same active objects and inventory contents. `terminer` must be false after the first call and true after the second. A stand whose five flags start true, once Start has run, must be untagged with `terminer` true and all five tablets active. And the sound behaviour should be checked: the `AudioSource` does not need to play at all on a call that places nothing.

@@ -1,9 +1,10 @@
 /*
  * A stand for five tablets that accepts them in any order over several interactions. Each call
  * goes through the five slots in turn. For every empty slot whose item is in the inventory, it
- * plays the sound, shows that tablet, uses up the item, redraws the slots and marks the slot as
- * placed. After the pass, the stand untags itself if all five flags are set, and otherwise shows
- * the missing-item message.
+ * shows that tablet, uses up the item, redraws the slots and marks the slot as placed. The sound
+ * plays once per call if at least one tablet went in. After the pass, the stand sets terminer and
+ * untags itself if all five flags are set, and otherwise shows the missing-item message. Slots
+ * already marked as placed at Start show their tablet straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Each flag is set once its tablet is placed and is never cleared here, so each slot takes its
-    /// item at most once.
+    /// item at most once. A flag already set at Start shows its tablet without using any item.
     /// </summary>
     public bool item1Placer;
     public bool item2Placer;
@@ -40,12 +41,16 @@
     public TMP_Text dialogueText;
     public string keyManqueItem;
 
+    /// <summary>
+    /// Set once all five tablets are in place, at the same moment the stand is untagged.
+    /// </summary>
     public bool terminer;
 
     void Start()
     {
         textToucheDinteraction = LocalizationManager.instance.GetLocalizedValue(keyInteraction);
         objectName = LocalizationManager.instance.GetLocalizedValue(keyName);
+        RestaurerSlotsPlaces();
         // Found by name anywhere in the scene, not under the Canvas path used by the locks.
         // GameObject.Find skips inactive objects, so this lookup fails if DialoguePanel is
         // inactive at Start.
@@ -53,6 +58,63 @@
 
     }
 
+
+    private void RestaurerSlotsPlaces()
+    {
+        GameObject[] objets = ObjetsAspawn();
+        bool[] places = SlotsPlaces();
+
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (places[i])
+            {
+                objets[i].SetActive(true);
+            }
+        }
+
+        if (TousLesSlotsPlaces())
+        {
+            TerminerSupport();
+        }
+    }
+
+    private GameObject[] ObjetsAspawn()
+    {
+        return new GameObject[] { objet1Aspawn, objet2Aspawn, objet3Aspawn, objet4Aspawn, objet5Aspawn };
+    }
+
+    private ItemSO[] ItemsRequis()
+    {
+        return new ItemSO[] { itemSOrequi1, itemSOrequi2, itemSOrequi3, itemSOrequi4, itemSOrequi5 };
+    }
+
+    private bool[] SlotsPlaces()
+    {
+        return new bool[] { item1Placer, item2Placer, item3Placer, item4Placer, item5Placer };
+    }
+
+    private void MarquerSlotPlace(int index)
+    {
+        switch (index)
+        {
+            case 0: item1Placer = true; break;
+            case 1: item2Placer = true; break;
+            case 2: item3Placer = true; break;
+            case 3: item4Placer = true; break;
+            default: item5Placer = true; break;
+        }
+    }
+
+    private bool TousLesSlotsPlaces()
+    {
+        return item1Placer && item2Placer && item3Placer && item4Placer && item5Placer;
+    }
+
+    private void TerminerSupport()
+    {
+        terminer = true;
+        gameObject.tag = "Untagged";
+    }
 
     public override void Interaction()
     {
@@ -64,69 +126,35 @@
 
     private void CheckObjetManquant()
     {
-        if (item1Placer == false)
+        GameObject[] objets = ObjetsAspawn();
+        ItemSO[] items = ItemsRequis();
+        bool[] places = SlotsPlaces();
+        bool unePlacee = false;
+
+        for (int i = 0; i < places.Length; i++)
         {
-            if (Inventory.instance.itemsListe.Contains(itemSOrequi1))
+            if (places[i] == false && Inventory.instance.itemsListe.Contains(items[i]))
             {
-                // The sound plays again for each tablet placed; each Play restarts it on the same source.
-                GetComponent<AudioSource>().Play();
-                objet1Aspawn.SetActive(true);
-                Inventory.instance.itemsListe.Remove(itemSOrequi1);
+                objets[i].SetActive(true);
+                Inventory.instance.itemsListe.Remove(items[i]);
                 Inventory.instance.UpdateInventorySlot();
-                item1Placer = true;
+                MarquerSlotPlace(i);
+                unePlacee = true;
             }
         }
-        if (item2Placer == false)
+
+        if (unePlacee)
         {
-            if (Inventory.instance.itemsListe.Contains(itemSOrequi2))
-            {
-                GetComponent<AudioSource>().Play();
-                objet2Aspawn.SetActive(true);
-                Inventory.instance.itemsListe.Remove(itemSOrequi2);
-                Inventory.instance.UpdateInventorySlot();
-                item2Placer = true;
-            }
-        }
-        if (item3Placer == false)
-        {
-            if (Inventory.instance.itemsListe.Contains(itemSOrequi3))
-            {
-                GetComponent<AudioSource>().Play();
-                objet3Aspawn.SetActive(true);
-                Inventory.instance.itemsListe.Remove(itemSOrequi3);
-                Inventory.instance.UpdateInventorySlot();
-                item3Placer = true;
-            }
-        }
-        if (item4Placer == false)
-        {
-            if (Inventory.instance.itemsListe.Contains(itemSOrequi4))
-            {
-                GetComponent<AudioSource>().Play();
-                objet4Aspawn.SetActive(true);
-                Inventory.instance.itemsListe.Remove(itemSOrequi4);
-                Inventory.instance.UpdateInventorySlot();
-                item4Placer = true;
-            }
-        }
-        if (item5Placer == false)
-        {
-            if (Inventory.instance.itemsListe.Contains(itemSOrequi5))
-            {
-                GetComponent<AudioSource>().Play();
-                objet5Aspawn.SetActive(true);
-                Inventory.instance.itemsListe.Remove(itemSOrequi5);
-                Inventory.instance.UpdateInventorySlot();
-                item5Placer = true;
-            }
+            // Played once per call, however many tablets went in on it.
+            GetComponent<AudioSource>().Play();
         }
 
         // Example: holding tablets 2 and 4 on the first call places those two, then shows the
         // message because 1, 3 and 5 are still false. A later call holding the other three places
-        // them and untags the stand with no message.
-        if (item1Placer && item2Placer && item3Placer && item4Placer && item5Placer)
+        // them, sets terminer and untags the stand with no message.
+        if (TousLesSlotsPlaces())
         {
-            gameObject.tag = "Untagged";
+            TerminerSupport();
         }
         else
         {
